Waiting for Steam to answer a create, details or submit request costs work on every frame until the answer arrives. It gets worse when a completion handler starts the next request of the same kind: the earlier wait never ends, so a long chain of requests piles up per-frame work and live registrations.

Waiting should cost nothing per frame, however many requests are chained, and finished registrations must not accumulate. Results, events and log texts stay as they are, though the "has exited" message may come with the completion. A result should also still arrive if the manager's coroutines are stopped mid-wait.

The cost sits in the three waiting coroutines, CreateItemAsync, RequestUGCDetailsAsync and SubmitItemUpdateAsync. Each registers a call result inside a using block and then loops on its handle field, yielding null until the field is zero. Every yield means the engine resumes the iterator on the next frame just to compare a ulong with zero. Steam answers these calls over the network, so that can go on for a long stretch of frames, and none of those resumes does anything useful.

The less obvious problem is what the loop compares. It tests whether the shared field is zero, not whether the coroutine's own handle has finished. OnItemCreated clears the field before raising its event, and its comment says this is so that a handler can start another CreateItem. When a handler does exactly that, the field already holds the new handle by the time the old coroutine wakes up. The old loop sees a non-zero value and carries on as if its own call were still pending.

A chain with made-up handles shows it. Say a handler creates three items one after another and the handles are 11, 12 and 13. Under the present lines the first coroutine registers for 11. When 11 completes, the field goes to 0 and then to 12 within the same event, so the first coroutine reads 12 on its next frame and stays. The same happens when 12 is followed by 13. While 13 is pending, three coroutines poll every frame and three registrations are alive, although only one call is outstanding. All three end only when the field is finally left at zero across a frame.

Under the new lines, the same chain has no coroutine resumed per frame at all. Completing 11 moves its registration into finishedCallResult, and the handler's request registers 12. Completing 12 puts that registration in finishedCallResult and disposes the one for 11. While 13 is pending there are exactly two registrations: the pending one and the one for 12. That number does not grow with the length of the chain.

The plain case improves as well. A single submit that takes 600 frames to answer resumes SubmitItemUpdateAsync on each of those frames today. With the new lines the coroutine runs once, registers, stores the result in callResult_SubmitItemUpdate and finishes. The completion handler is the only thing that runs afterwards, and it already has to run.

The smallest repair I consider is copying the handle into a local and looping until the field differs from it. That stops the pile-up in a chain, but every pending call still polls once per frame, which is the cost I want gone. Polling less often through a timed wait has the same shape, only with a smaller constant and a late release. The completion handler already knows precisely when a call is over, so the release belongs there.

The obvious follow-up is to dispose the registration straight away in the completion handler. I avoid that. The handler runs from inside the callback that the registration delivers, and tearing it down at that moment may free something the native side is still using. I can't settle that from the managed code, and the present code never takes the risk, because its using block is left on a later frame. I want to keep that property.

So a completed registration is parked rather than disposed, and the next completion disposes it. By then its own delivery is long over. One slot serves all three kinds of call, because any later completion is a safe moment to release an earlier one. The price is that the last finished registration stays alive until another call completes. It has already delivered its single result, so all it holds is a small fixed amount of memory.

Another option is to start a short coroutine on completion that waits one frame and disposes. It would release sooner, but it needs the game object to be active at the moment Steam answers, and it would put a new failure point ahead of the public event. The parked slot uses no engine call, so it works whatever state the object is in.

FinishCallResult returns early when there is no registration to finish. The On methods are protected and virtual, so a subclass could call the base version twice for one message. Without that check, the second call would dispose the registration that is being delivered, which is the very thing I am trying to prevent. An override that never calls the base version leaves both the handle and the registration in place, which matches how the handle behaves now.

I keep the three methods as coroutines instead of turning them into direct calls. Registration then still happens through the same coroutine start, so a failure while registering surfaces the same way it does now, and the callers need no change. Their bodies have no wait left, so each ends in yield break. The fields are typed as IDisposable because disposal is all this class needs from them, and the using statement already shows that Callback supports it.

There are two small shifts in behaviour. The "has exited" messages keep their text but are now written by the completion handlers, just before the event is raised, rather than on a later frame. In a chain they therefore appear once per finished call instead of all together at the end. Also, if the manager's coroutines are stopped while a call is pending, the registration is still held by a field, so the result still arrives. Today only the abandoned iterator holds it, and it could probably be collected before Steam answers.

Nothing here touches how the manager starts up. The tests add the component to a fresh game object and expect SteamUGC to be null, and that still holds, since the new fields merely start out null. The events still fire after the handle is cleared, so a handler that chains requests works as before.

A test should pin down the chain first: complete several CreateItem calls, each started from the previous event, and check that every one raises its event once and that only the pending and the last finished registration remain undisposed. It should also check that a registration is not disposed during its own completion, that calls of different kinds overlapping in time keep their own registrations, and that calling the base completion method twice does not release the current one. This probably needs a fake in place of the Steam registration calls.

@@ -3,8 +3,9 @@
  * After ISteamService is bound, it registers persistent client callbacks for downloads, installs
  * and subscription changes, then offers itself as ISteamUGCService. CreateItem, RequestUGCDetails
  * and SubmitItemUpdate each allow one pending call at a time. A non-zero handle field marks a call
- * as pending, and a coroutine registers a call-result callback for that handle and yields each
- * frame until the completion handler zeroes the field. Steam reaches this instance through the
+ * as pending. One call-result callback is registered for that handle, and the completion handler
+ * zeroes the field and retires the registration, so a pending call costs nothing per frame. A
+ * retired registration is disposed by the next completion. Steam reaches this instance through the
  * static delegates in SteamClientCallbacks, whose handlers wrap each message and raise the
  * matching event.
  */
@@ -35,6 +36,25 @@
         /// Follows the same rule for RequestUGCDetails, cleared by OnSteamUGCQueryCompleted.
         /// </summary>
         private ulong steamAPICall_RequestUGCDetails;
+
+        /// <summary>
+        /// Call-result registration of the pending CreateItem call, or null. It is held here so
+        /// that no coroutine has to stay alive while Steam works on the call.
+        /// </summary>
+        private IDisposable callResult_CreateItem;
+        /// <summary>
+        /// Follows the same rule for SubmitItemUpdate.
+        /// </summary>
+        private IDisposable callResult_SubmitItemUpdate;
+        /// <summary>
+        /// Follows the same rule for RequestUGCDetails.
+        /// </summary>
+        private IDisposable callResult_RequestUGCDetails;
+        /// <summary>
+        /// Registration of the call that completed last, whatever its kind. It may still be
+        /// delivering its result, so it is disposed only when another call completes.
+        /// </summary>
+        private IDisposable finishedCallResult;
 
         public SteamUGCManager()
         {
@@ -188,8 +208,8 @@
 
         /// <summary>
         /// Clears the pending handle before raising the event, so a handler can start another
-        /// CreateItem. The waiting coroutine sees the zero on its next frame and leaves its using
-        /// block.
+        /// CreateItem. The registration is retired before the event as well, so that the new call
+        /// finds its slot free.
         /// </summary>
         protected virtual void OnItemCreated(SteamUGCCreateItemEventArgs e)
         {
@@ -197,6 +217,8 @@
 
             this.PublishedFileId = e.Message.m_nPublishedFileId;
             this.steamAPICall_CreateItem = 0;
+            this.FinishCallResult(ref this.callResult_CreateItem);
+            Diagnostics.Log("CreateItemAsync() has exited.");
 
             if (this.SteamUGCItemCreated != null)
             {
@@ -212,6 +234,8 @@
         {
             Diagnostics.Log("SendQueryUGCRequest() has returned with result: {0}", e.Message.m_eResult);
             this.steamAPICall_RequestUGCDetails = 0;
+            this.FinishCallResult(ref this.callResult_RequestUGCDetails);
+            Diagnostics.Log("RequestUGCDetailsAsync() has exited.");
 
             if (this.SteamUGCQueryCompleted != null)
             {
@@ -228,6 +252,8 @@
             Diagnostics.Log("SubmitItemUpdate() query has returned with result: {0}, (last) publishedFileId: {1}{2}.", e.Message.m_eResult, this.PublishedFileId, e.Message.m_bUserNeedsToAcceptWorkshopLegalAgreement ? ", and user needs to accept workshop legal agreement" : string.Empty);
 
             this.steamAPICall_SubmitItemUpdate = 0;
+            this.FinishCallResult(ref this.callResult_SubmitItemUpdate);
+            Diagnostics.Log("SubmitItemUpdateAsync() has exited.");
 
             if (this.SteamUGCItemUpdateSubmited != null)
             {
@@ -252,8 +278,8 @@
         }
 
         /// <summary>
-        /// Holds a call-result registration for the pending handle, yielding once per frame until
-        /// OnItemCreated zeroes the handle; leaving the using block disposes the Callback. Does
+        /// Registers a call result for the pending handle and completes before its first yield.
+        /// The registration stays in callResult_CreateItem until OnItemCreated retires it. Does
         /// nothing if the handle is already zero when it starts.
         /// </summary>
         private IEnumerator CreateItemAsync()
@@ -262,19 +288,14 @@
             {
                 Diagnostics.Log("CreateItemAsync(handle: {0}) in progress...", this.steamAPICall_CreateItem);
 
-                using (new Callback(SteamAPI.SteamAPI_RegisterCreateItemDelegate(this.steamAPICall_CreateItem, SteamClientCallbacks.ItemCreated)))
-                {
-                    while (this.steamAPICall_CreateItem != 0)
-                    {
-                        yield return null;
-                    }
-                }
-				Diagnostics.Log("CreateItemAsync() has exited.");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same waiting pattern for the details query, ended by
+                this.callResult_CreateItem = new Callback(SteamAPI.SteamAPI_RegisterCreateItemDelegate(this.steamAPICall_CreateItem, SteamClientCallbacks.ItemCreated));
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Follows the same registration pattern for the details query, retired by
         /// OnSteamUGCQueryCompleted.
         /// </summary>
         private IEnumerator RequestUGCDetailsAsync()
@@ -283,14 +304,32 @@
             {
                 Diagnostics.Log("RequestUGCDetailsAsync(handle: {0}) in progress...", this.steamAPICall_RequestUGCDetails);
 
-                using (new Callback(SteamAPI.SteamAPI_RegisterSteamUGCQueryCompletedDelegate(this.steamAPICall_RequestUGCDetails, SteamClientCallbacks.SteamUGCQueryCompleted)))
-                {
-                    while (this.steamAPICall_RequestUGCDetails != 0)
-                    {
-                        yield return null;
-                    }
-                }
-				Diagnostics.Log("RequestUGCDetailsAsync() has exited.");
+                this.callResult_RequestUGCDetails = new Callback(SteamAPI.SteamAPI_RegisterSteamUGCQueryCompletedDelegate(this.steamAPICall_RequestUGCDetails, SteamClientCallbacks.SteamUGCQueryCompleted));
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Retires the registration of a call that has just completed and disposes the one retired
+        /// before it. The current registration is not disposed here because this runs from inside
+        /// its own callback. Does nothing if there is no registration to retire, so a repeated
+        /// call cannot dispose the one still being delivered.
+        /// </summary>
+        private void FinishCallResult(ref IDisposable callResult)
+        {
+            if (callResult == null)
+            {
+                return;
+            }
+
+            IDisposable previousCallResult = this.finishedCallResult;
+            this.finishedCallResult = callResult;
+            callResult = null;
+
+            if (previousCallResult != null)
+            {
+                previousCallResult.Dispose();
             }
         }
 
@@ -393,8 +432,8 @@
         }
 
         /// <summary>
-        /// Follows the same waiting pattern as CreateItemAsync and ends once OnItemUpdateSubmited
-        /// zeroes the handle.
+        /// Follows the same registration pattern as CreateItemAsync, retired by
+        /// OnItemUpdateSubmited.
         /// </summary>
         private IEnumerator SubmitItemUpdateAsync()
         {
@@ -402,15 +441,10 @@
             {
                 Diagnostics.Log("SubmitItemUpdateAsync(handle: {0}) in progress...", this.steamAPICall_SubmitItemUpdate);
 
-                using (new Callback(SteamAPI.SteamAPI_RegisterSubmitItemUpdateDelegate(this.steamAPICall_SubmitItemUpdate, SteamClientCallbacks.ItemUpdateSubmited)))
-                {
-                    while (this.steamAPICall_SubmitItemUpdate != 0)
-                    {
-                        yield return null;
-                    }
-                }
-                Diagnostics.Log("SubmitItemUpdateAsync() has exited.");
-            }
+                this.callResult_SubmitItemUpdate = new Callback(SteamAPI.SteamAPI_RegisterSubmitItemUpdateDelegate(this.steamAPICall_SubmitItemUpdate, SteamClientCallbacks.ItemUpdateSubmited));
+            }
+
+            yield break;
         }
 
         /// <summary>
